The command runner repeats the same bookkeeping in almost every command that acts on the game: do the input, run one frame, return nothing to print. The type, key and tap commands each spell this out, tap does it twice, and swipe repeats its own set-mouse-then-frame step three ways and then makes its caller return the empty string. This makes the commands hard to read and easy to get subtly different. I want each command to read as the one action it performs, with printed output, frame counts and exception behaviour exactly as they are today.

Right now `Command` switches on the first word and most cases end in the same way. "type" sets the field's text, fires `onEndEdit` through `Handle`, calls `Run(1)` and returns `string.Empty`. "key" presses the parsed key, calls `Run(1)` and returns `string.Empty`. "swipe" calls `Swipe` and then returns `string.Empty` itself. `Tap` does the same twice: once for the GUILayout fallback (`GUILayout.Tap(path); Run(1); return string.Empty;`) and once after invoking the button or toggle through `Handle`. So five places repeat one idea, feeding input, letting the game see it for a frame and printing nothing, and each one writes it out by hand.

`Swipe` repeats the idea inside itself. It sets the mouse down at `from` and runs a frame. It then loops `i` from 1 to 10, setting the mouse to `Vector3.Lerp(from, to, i / 10f)` and running a frame each time. Last it releases at `to` and runs one more frame. The first step is just the loop body with `i` equal to 0, because a lerp at 0 gives `from`, so it does not need to stand apart.

I want one small private helper that takes the input as an `Action`, calls it, runs one frame and returns `string.Empty`. Each of these commands then becomes a single `return` of that helper with its particular input. I am keeping `Handle` as it is and not folding it into the helper. Only the UI handlers, `onEndEdit`, `onClick` and toggling `isOn`, are meant to have their exceptions logged and swallowed the way Unity's event system does. The key press, the GUILayout tap and the mouse moves are not run through `Handle` today. If the helper caught exceptions, a bad key name would go from thrown to silently logged. So the handler cases wrap `Handle` inside the helper, `Act(() => Handle(...))`, and the others pass their input straight in. Exceptions then behave as they do now in every case.

I considered the other shape the code suggests: a helper that only does `Run(1); return string.Empty;` and leaves the input at the call site. That would save fewer lines, and it would still leave the "do this, then one frame" pairing scattered, which is the part worth naming. Taking the action as a parameter also lets `Swipe` use the same helper for every one of its frames.

`Swipe` will return `string` so that the "swipe" case can return its result directly, the same as "tap" does with `Tap`. Its loop starts at 0, so the press is the first pass, and the release is the final `return Act(...)`. The loop closes over `i`, but the lambda runs at once inside `Act` before `i` changes, so it sees the right value. The frame count stays the same: one press frame, ten drag frames and one release frame, twelve `Run(1)` calls in all, just as now. The doc comment "Press, drag over a sixth of a second, release." therefore stays true, and `Swipe` is private, so its new return type affects nobody else.

In "key", `Enum.Parse` moves inside the lambda. Because `Act` calls the action directly, a bad key name still throws out of `Command` before any frame runs. That is the same order as today: parse, press, frame. In "type", `Find` and setting `field.text` stay outside the helper, so a missing field still fails with the same exception, and the handler still sees the new text. In "swipe" the four `float.Parse` calls are still evaluated as arguments before `Swipe` runs, so a bad number still throws before any input reaches the game.

As an example, take the input "swipe 0 0 100 0". Today the mouse goes down at (0, 0) for one frame. It then moves through (10, 0), (20, 0) and so on up to (100, 0), pressed, one frame each, and is released at (100, 0) for a final frame. `Command` returns the empty string. After the change the loop's first pass at `i` 0 sets (0, 0) pressed. The passes at 1 to 10 give the same ten points, and the release is the same. The positions are the same, there are twelve frames, and the output is empty.

As a second example, take "tap Missing" when no transform of that name exists under the canvas. Today `Find` returns null, `GUILayout.Tap("Missing")` runs, one frame passes and nothing is printed. After the change `Act(() => GUILayout.Tap(path))` does exactly that. A tap on an inactive button still returns "can't tap ..." before the helper is reached, because that guard is untouched.

Callers elsewhere in the program only call `Program.Start`, `Program.Command` and `Program.Dump`. None of their signatures or results change, so they go on compiling and getting the same strings. "wait", "screen" and "quit" do not fit the pattern. "wait" runs many frames with no input, "screen" prints, and "quit" runs no frame at all, so I leave them as they are rather than bend the helper to cover them.

A test should pin down what this must not move. For a swipe it should check the frame count and the final mouse position. For "key" with an unknown name it should check that the exception still escapes. For a button whose handler throws, it should check that the game carries on and the command still prints nothing. For a GUILayout tap it should check that the label is tapped and one frame passes.

@@ -75,16 +75,11 @@
             case "type":
                 InputField field = Find(words[1]).GetComponent<InputField>();
                 field.text = string.Join(" ", words, 2, words.Length - 2);
-                Handle(() => field.onEndEdit.Invoke(field.text));
-                Run(1);
-                return string.Empty;
+                return Act(() => Handle(() => field.onEndEdit.Invoke(field.text)));
             case "swipe":
-                Swipe(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0), new Vector3(float.Parse(words[3]), float.Parse(words[4]), 0));
-                return string.Empty;
+                return Swipe(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0), new Vector3(float.Parse(words[3]), float.Parse(words[4]), 0));
             case "key":
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-                Run(1);
-                return string.Empty;
+                return Act(() => Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])));
             case "wait":
                 Run((int)Math.Round(float.Parse(words[1]) / Frame));
                 return string.Empty;
@@ -138,9 +133,7 @@
         Transform t = Find(path);
         if (t == null)
         {
-            GUILayout.Tap(path);
-            Run(1);
-            return string.Empty;
+            return Act(() => GUILayout.Tap(path));
         }
         Button button = t.GetComponent<Button>();
         Toggle toggle = t.GetComponent<Toggle>();
@@ -148,7 +141,7 @@
         {
             return "can't tap " + path + "\n";
         }
-        Handle(() =>
+        return Act(() => Handle(() =>
         {
             if (button != null)
             {
@@ -158,41 +151,46 @@
             {
                 toggle.isOn = true;
             }
-        });
+        }));
+    }
+
+    /// <summary>
+    /// Runs a UI handler; as Unity's event system does, an exception it throws is logged and the
+    /// game carries on.
+    /// </summary>
+    static void Handle(Action handler)
+    {
+        try
+        {
+            handler();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Feeds the game one piece of input, lets it take that in over one frame and prints
+    /// nothing, as every command that acts on the game does.
+    /// </summary>
+    static string Act(Action input)
+    {
+        input();
         Run(1);
         return string.Empty;
     }
 
     /// <summary>
-    /// Runs a UI handler; as Unity's event system does, an exception it throws is logged and the
-    /// game carries on.
-    /// </summary>
-    static void Handle(Action handler)
-    {
-        try
-        {
-            handler();
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
-    }
-
-    /// <summary>
     /// Press, drag over a sixth of a second, release.
     /// </summary>
-    static void Swipe(Vector3 from, Vector3 to)
-    {
-        Input.SetMouse(from, true);
-        Run(1);
-        for (int i = 1; i <= 10; i++)
-        {
-            Input.SetMouse(Vector3.Lerp(from, to, i / 10f), true);
-            Run(1);
-        }
-        Input.SetMouse(to, false);
-        Run(1);
+    static string Swipe(Vector3 from, Vector3 to)
+    {
+        for (int i = 0; i <= 10; i++)
+        {
+            Act(() => Input.SetMouse(Vector3.Lerp(from, to, i / 10f), true));
+        }
+        return Act(() => Input.SetMouse(to, false));
     }
 
     /// <summary>
